When drawing a chain of segments with the polyline tool, there is no way to finish it as a closed shape from the input box. The user has to snap to the first point or retype its coordinates, then press Escape to drop the leftover segment. Typing C once at least two segments are in place should draw the last segment back to the first point and finish the chain, leaving the tool ready for a new first point. The prompt should offer this only when it is possible. Coordinate entry, clicking and Escape should behave as they do now.

The tool draws a chain one segment at a time, and line holds only the segment being dragged. Each new segment starts through CreateLine, either from a clicked point p with both ends at p, or from a typed point pp towards polar. Nothing in the state describes the chain as a whole. Once the second point is in, the tool no longer knows where the chain began, and that is the root of the gap: closing a shape needs the first point, and the first point is forgotten.

The input side has the same gap. InputText splits the string on spaces and treats two parts as x and y and three parts as x, y and z. Anything else lands in the final else, which only repeats the prompt. So a lone letter is harmless today but also useless, and that makes it a free slot for a command.

The workaround is awkward. The user must hit the first point again, by snapping or by retyping it, and the tool then immediately starts another segment from there. Escape is needed to throw that extra one away. For a triangle that means four points and a key press, when the last point carries no new information.

I considered closing automatically when a point lands on the first one. That would change what existing clicks do, since a user may well pass through the starting point and carry on. It also needs a tolerance, and nothing here gives me an obvious value for one. An explicit C leaves every current input alone and says exactly what the user means.

The state I need is small: the first point, and how many segments of the current chain have been committed. Both can be kept at the moment a new segment is about to start, just before line is reassigned. If line is null there, this is the first point, so I remember it and set the count to zero. Otherwise the segment being dragged has just been committed, so the count goes up by one. One helper, TrackSegmentStart, serves both the click path and the typed path, so chains that mix the two are counted correctly.

On the click path the position of that call matters. Object snap can replace p with the snapped world point, and that happens just before the new line is created. Recording the first point earlier would keep the raw cursor position, and the closing segment would then miss the real corner slightly. Calling the helper right before CreateLine(p, p) means it sees the same p that the segment starts from.

I require two committed segments before closing is offered. With one, the closing segment would lie exactly on top of the existing one, which is no shape. The check also demands that line is not null, because after Escape the count still holds its old value until the next first point resets it. With both conditions in CanClose, a stale count cannot let C act on a chain that has already ended.

Take typed input "0 0", "10 0", "10 10" and then "c". Today the first three leave segments from (0, 0, 0) to (10, 0, 0) and on to (10, 10, 0), with a third being dragged from (10, 10, 0). The "c" yields one part, so the prompt is repeated and the drag goes on. With the change, the count is 2 after "10 10", so "c" adds a segment from (10, 10, 0) to (0, 0, 0), ends the drag and shows the first-point prompt again.

Now take "0 0", "10 0" and "c". The count is only 1, so CanClose is false and the text falls through to the same parsing as before: one part, prompt repeated, drag untouched. The same holds for "c" typed before any point. I also trim the text and ignore case, so "C" and "c " both close when closing is possible. When it is not, "c " still splits into two parts and fails to parse as a number, exactly as it does now.

Ending the chain is what Escape already does: Initialize, clear line, InitializeDrawing, unsubscribe the move handler and End the rubber tool. I move that sequence unchanged into EndChain and let KeyDown and the new CloseChain share it. Unsubscribing matters here as much as on Escape, because a chain that ended without it could leave the handler attached twice once the next one begins. It is also safe when no handler was attached, since removing an absent delegate does nothing.

In CloseChain I read the start of the dragged segment from VertexList[0], then end the chain, and only then create the closing line. The rubber tool probably erases its image using the line's current vertices, so moving the dragged end before ending it could leave a stray trace. A fresh line from CreateLine avoids that question entirely, and it is also independent of whatever the base class resets in Initialize. After Regen it goes in through AddObject and EventRouter, followed by a Refresh. I take the EventRouter entry to be what makes a segment respond to the mouse later; that still has to be checked in the running program.

The prompt should tell the user about the option, but only when it works. I split off its bracketed ending into PromptOptions, which returns the present "(취소)" until closing is possible and "(닫기 C/취소)" afterwards. All four next-point prompts use it, and the click prompt keeps its slightly different leading space. Because the count is updated before each of these prompts is built, the option appears right with the third point rather than one step late.

One case I leave alone is a user who has already returned to the first point by hand and then types C. That adds a zero-length segment, because start and end coincide. Rejecting it would need a point comparison with a tolerance, which is the very choice I want to keep out of this tool. Escape is still the right key there. The constructor is untouched, so the drawing area's creation of the tool in its line slot works as before.

A test should pin the closing segment's two ends for a typed chain, a clicked chain and one mixing both, including a first click replaced by object snap. It should check that "c" after one segment adds nothing and keeps the drag alive, that "c" after Escape does nothing even when the earlier chain had enough segments, and that a second chain closes to its own first point. The prompt deserves a check too: the unchanged text after the first and second points, and the close option from the third. It is also worth confirming that the interpreter passes a bare letter on to the active tool, which is probably so, since other non-coordinate text already has a branch here.

@@ -4,7 +4,8 @@
  * drags the new line's end vertex. It calls sdLineTool_mouseMove on each move, which stores the
  * dragged end in polar. ProcessInput starts its next line from the typed point to polar. Polar
  * tracking and object snap can replace a clicked point. Escape discards the line in progress,
- * unsubscribes the handler and ends the rubber tool.
+ * unsubscribes the handler and ends the rubber tool. Typing C once two segments are committed
+ * adds a segment back to the first point of the chain and then ends it in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 		/// </summary>
 		sdLine line;
 		/// <summary>
+		/// First point of the current chain; the closing segment ends here.
+		/// </summary>
+		Point3D chainStart;
+		/// <summary>
+		/// Number of segments committed in the current chain; reset by the next first point.
+		/// </summary>
+		int segmentCount;
+		/// <summary>
 		/// Last dragged end position, used as the second vertex of lines started from typed input.
 		/// </summary>
 		Point3D polar;
@@ -54,6 +63,13 @@
 
         public override void InputText(string s, sdInterpreter cui)
         {
+            // C closes the chain. While closing is not possible it is handled like any other text.
+            if (CanClose() && s.Trim().Equals("C", StringComparison.OrdinalIgnoreCase))
+            {
+                CloseChain(cui);
+                return;
+            }
+
             // Splits on single spaces: "10 20" gives two parts with z = 0, and "10 20 5" gives
             // three; a double space yields an empty part that fails to parse.
             string[] points = s.Split(" ".ToCharArray(), 100);
@@ -71,7 +87,7 @@
                     return;
                 }
                 ProcessInput(new Point3D(x, y, 0), cui.doc);
-                cui.UpdateCommandText("\t선 펴기: 다음 좌표 입력(취소)");
+                cui.UpdateCommandText("\t선 펴기: 다음 좌표 입력" + PromptOptions());
             }
             else if (points.Length == 3)
             {
@@ -91,11 +107,11 @@
                     return;
                 }
                 ProcessInput(new Point3D(x, y, z), cui.doc);
-                cui.UpdateCommandText("\t선 펴기: 다음 좌표 입력(취소)");
+                cui.UpdateCommandText("\t선 펴기: 다음 좌표 입력" + PromptOptions());
             }
             else
             {
-                cui.UpdateCommandText("\t선 펴기: 다음 좌표 입력(취소)");
+                cui.UpdateCommandText("\t선 펴기: 다음 좌표 입력" + PromptOptions());
             }
         }
 
@@ -149,6 +165,7 @@
             }
 
 			// Starts a zero-length line at p; handle 1, its end vertex, follows the cursor.
+			TrackSegmentStart(p);
 			line = m_KCanvas.CreateLine(p, p);
 			List<sdBase> objList = new List<sdBase>();
 			objList.Add( line );
@@ -157,7 +174,7 @@
             DragMode = DrawStateHolder.DragModeType.QuitPending;
             m_KCanvas.Inter.FillInputBox(p.GetString(4));
 
-			m_KCanvas.Inter.UpdateCommandText("\t 선 펴기: 다음 좌표 입력(취소)", false);
+			m_KCanvas.Inter.UpdateCommandText("\t 선 펴기: 다음 좌표 입력" + PromptOptions(), false);
 		}
 
         //마우스가 움직일때 호출됨.
@@ -179,13 +196,74 @@
         {
             if (ke.KeyValue == (int)Keys.Escape)
             {
-                Initialize(kc);
-                line = null;
-                InitializeDrawing(kc);
-                // Removing a new delegate instance works because delegate removal matches by
-                // target and method.
-                kc.GetRubberXorTool().mouseMove -= new RubberXorMouseMove(sdLineTool_mouseMove);
-                kc.GetRubberXorTool().End();
+                EndChain(kc);
+            }
+        }
+
+        /// <summary>
+        /// Drops the line being dragged, unsubscribes the move handler and ends the rubber tool.
+        /// </summary>
+        private void EndChain(sdDrawArea kc)
+        {
+            Initialize(kc);
+            line = null;
+            InitializeDrawing(kc);
+            // Removing a new delegate instance works because delegate removal matches by
+            // target and method.
+            kc.GetRubberXorTool().mouseMove -= new RubberXorMouseMove(sdLineTool_mouseMove);
+            kc.GetRubberXorTool().End();
+        }
+
+        /// <summary>
+        /// Adds a segment from the last point back to the first one, ends the chain and asks for
+        /// the first point of a new one. Call only when CanClose is true.
+        /// </summary>
+        private void CloseChain(sdInterpreter cui)
+        {
+            sdDrawArea kc = cui.doc;
+            // Vertex 0 is the last entered point; vertex 1 follows the cursor and is not used.
+            Point3D start = line.VertexList[0];
+            // Ends the drag before the closing line exists, so the rubber tool never touches it.
+            EndChain(kc);
+
+            sdLine closing = kc.CreateLine(start, chainStart);
+            closing.Regen();
+            kc.AddObject(closing);
+            kc.EventRouter.Items.Add(closing);
+            kc.Refresh();
+            InitialAction(cui);
+        }
+
+        /// <summary>
+        /// Closing needs two committed segments; with one, the closing segment would cover it.
+        /// </summary>
+        private bool CanClose()
+        {
+            return line != null && segmentCount >= 2;
+        }
+
+        /// <summary>
+        /// Bracketed end of the next-point prompt; offers closing only when it is possible.
+        /// </summary>
+        private string PromptOptions()
+        {
+            return CanClose() ? "(닫기 C/취소)" : "(취소)";
+        }
+
+        /// <summary>
+        /// Call just before line is replaced by a new segment starting at p. A null line means p
+        /// is the first point; otherwise the previous segment has just been committed.
+        /// </summary>
+        private void TrackSegmentStart(Point3D p)
+        {
+            if (line == null)
+            {
+                chainStart = p;
+                segmentCount = 0;
+            }
+            else
+            {
+                segmentCount++;
             }
         }
 
@@ -202,6 +280,7 @@
                 m_KCanvas__.Refresh();
             }
 			m_KCanvas__.Selections.Initialize();
+            TrackSegmentStart(pp);
             line = m_KCanvas__.CreateLine(pp, polar);
 			List<sdBase> objList = new List<sdBase>();
 			objList.Add( line );
